A screen that shows a paged list needs the rows, the total number of records and the number of pages. Today the paging base class makes it ask for these separately. The record total is counted but never handed back, and a page number past the end or below one yields an empty page.

Please offer a single call that returns the requested page with both totals and the page number actually served, using the nearest valid page when the request is out of range. It should refuse a page size below one. The existing paging calls must behave exactly as they do now.

The paging support has two halves that know nothing of each other. GetPageCount wraps the caller's SQL in a count, reads CNT into a local variable and returns only the number of pages. GetDataByPageInfo wraps the same SQL in a ROWNUM query and returns whatever rows fall inside the window computed from pageIndex and itemsPerPage. A list with a pager needs both, plus the record total for a line such as "25 records". That total exists for a moment inside GetPageCount and is then thrown away, so anyone who wants it has to run a count of their own.

The second problem is the page number. GetDataByPageInfo trusts pageIndex completely. Take a query with 25 rows at 10 per page. GetPageCount gives 3. If the caller asks for page 4, perhaps because rows were deleted since the pager was drawn, the condition becomes ROW_NUMBER_ > 30 and <= 40 and the table comes back empty although 25 records exist. Page 0 gives ROW_NUMBER_ > -10 and <= 0, which is also empty. Nothing in the result tells the caller that the page was wrong rather than the list being empty.

I want one method, GetPagedData, that does the count first, derives the page count from it, brings the page number into range and then fetches the rows. The corrected page number has to travel back, or the pager would highlight page 4 while page 3 is on display, so pageIndex is a ref parameter. The record count and page count are out parameters. For the example above, a request for page 4 sets pageIndex to 3, recordCount to 25 and pageCount to 3, and the window is ROW_NUMBER_ > 20 and <= 30, which holds the last five rows. A request for page 0 becomes page 1 and returns the first ten.

An alternative is to clamp inside GetDataByPageInfo itself. I reject that, because it would add a count query to every existing call and change what a page past the end returns. Many data-access classes derive from this base, and at least one passes its pageIndex straight through to GetDataByPageInfo. Some caller may well loop until it receives an empty page, and clamping would turn that into an endless loop. So that method keeps its signature, its SQL and its results, and I only state the empty-page behaviour in its comment and point to the new call. A small result class would also be possible, but it would put another type into a namespace many classes share for the sake of three integers, and ref and out do the job.

The counting and the ceiling division should exist only once. I move the count query into a private CountRecords and the division into a private static CalcPageCount, and GetPageCount becomes the composition of the two. The count SQL text, the parsing and the arithmetic stay the same, and so does the order: the count still runs before the division, so a page size of 0 still fails there with a divide-by-zero after the query. Keeping both helpers private means the derived classes gain only one new inherited name.

The empty list needs care. With 0 records, 0 % 10 is 0 and the page count is 0. Clamping only to the upper bound would leave pageIndex at 0, so the lower bound has to be applied last, which brings it to 1. I still run the page query in that case instead of returning early, because the caller then receives a table with its columns and can bind it like any other page. A pageCount of 0 beside a pageIndex of 1 is a little odd but honest, and it agrees with what GetPageCount returns for the same SQL.

For the page size, the new method has no earlier behaviour to protect, so it can be strict. Zero would divide by zero after a wasted count, and a negative size would produce a nonsensical page count: 25 records at -10 gives -1. I throw ArgumentOutOfRangeException before touching the database for anything below 1. That type lives in System, so the file needs that using directive as well.

One limit remains. The count and the page fetch are two statements, so rows removed between them can still leave the fetched page short or empty. That window is far smaller than the time between two user requests, and closing it would take a different query shape, so I accept it.

Tests should pin the 25-row case at 10 per page for requested pages 4, 3, 0 and 1, checking the rows and all three integers. They should also cover exactly 20 rows giving 2 pages, an empty query giving 0 records, 0 pages, page 1 and a table with columns, and page sizes 0 and -10 being refused without a query. Finally, GetDataByPageInfo for page 4 of the 25 rows should still return no rows, and GetPageCount should still return 3.

@@ -1,8 +1,10 @@
 /*
  * Base for the data-access classes. It reads the database type and connection string from app
  * settings once, gives each instance its own DataAccess, and offers transaction control and
- * ROWNUM-based paging over a caller's SQL.
+ * ROWNUM-based paging over a caller's SQL, including a single call that returns a page together
+ * with its totals.
  */
+using System;
 using System.Data;
 using HFFramework.Data;
 using System.Configuration;
@@ -55,20 +57,25 @@
 
         #region 分页支持
         /// <summary>
+        /// 得到总记录数
+        /// </summary>
+        /// <param name="sql">查询SQL语句</param>
+        /// <returns></returns>
+        private int CountRecords(string sql) {
+            string cntsql = "select count(*) as CNT from (" + sql + ")";//计算总数
+            DataSet ds = dal.ExecuteDataset(cntsql);
+            return int.Parse(ds.Tables[0].Rows[0]["CNT"].ToString());
+        }
+        /// <summary>
         /// 得到总页数
         /// </summary>
         /// <param name="sql">总数SQL语句</param>
         /// <returns></returns>
         public int GetPageCount(string sql,int itemsPerPage) {
-            string cntsql = "select count(*) as CNT from (" + sql + ")";//计算总数
-            DataSet ds = dal.ExecuteDataset(cntsql);
-            int cnt = int.Parse(ds.Tables[0].Rows[0]["CNT"].ToString());
-            // Ceiling division: 25 rows at 10 per page gives 25 % 10 = 5, so 2 + 1 = 3 pages; an
-            // itemsPerPage of 0 throws.
-            return cnt % itemsPerPage == 0 ? cnt / itemsPerPage : cnt / itemsPerPage + 1;//总页数
+            return CalcPageCount(CountRecords(sql), itemsPerPage);//总页数
         }
         /// <summary>
-        /// 分页取数
+        /// 分页取数。页码超出范围时返回空表；需要自动修正页码时请用 GetPagedData
         /// </summary>
         /// <param name="sql">查询SQL语句</param>
         /// <param name="pageIndex">开始页码</param>
@@ -81,6 +88,41 @@
             return dal.ExecuteDataset(sql);
 
         }
+        /// <summary>
+        /// 一次取得某页数据、总记录数和总页数；页码超出范围时取最近的有效页
+        /// </summary>
+        /// <param name="sql">查询SQL语句</param>
+        /// <param name="pageIndex">请求的页码，返回时为实际取数的页码</param>
+        /// <param name="itemsPerPage">页记录数，必须大于0</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数，没有记录时为0</param>
+        /// <returns></returns>
+        public DataSet GetPagedData(string sql, ref int pageIndex, int itemsPerPage, out int recordCount, out int pageCount) {
+            if (itemsPerPage < 1) {
+                throw new ArgumentOutOfRangeException("itemsPerPage");
+            }
+            recordCount = CountRecords(sql);
+            pageCount = CalcPageCount(recordCount, itemsPerPage);
+
+            // Page 4 of 3 becomes page 3, for example after rows were deleted.
+            if (pageIndex > pageCount) {
+                pageIndex = pageCount;
+            }
+            // This check comes last: with no rows pageCount is 0, and page 1 is still queried so
+            // that the caller gets an empty table with its columns.
+            if (pageIndex < 1) {
+                pageIndex = 1;
+            }
+            return GetDataByPageInfo(sql, pageIndex, itemsPerPage);
+        }
+        /// <summary>
+        /// 由总记录数计算总页数
+        /// </summary>
+        private static int CalcPageCount(int recordCount, int itemsPerPage) {
+            // Ceiling division: 25 rows at 10 per page gives 25 % 10 = 5, so 2 + 1 = 3 pages; an
+            // itemsPerPage of 0 throws.
+            return recordCount % itemsPerPage == 0 ? recordCount / itemsPerPage : recordCount / itemsPerPage + 1;
+        }
         #endregion
 
     }
